Changing Expression, GroupingLevel or IndexName on an aggregate that is active and attached to a dataset that is not loading raises SAggActive. Callers who only want to adjust a running aggregate must set Active to false, make the change, and set Active back to true themselves. The dataset's own code does exactly that. I want a per-aggregate opt-in, ReactivateOnChange, that makes these changes go through: the aggregate is suspended, the change is stored, and the aggregate is reactivated. The default stays as it is today, so existing code still gets the error.

Today the three setters, SetExpression, SetGroupingLevel and SetIndexName, share one guard. When FDataSet is set, the new value differs from the stored one, Active is true, and the dataset's component state lacks csLoading, they call DatabaseError with the SAggActive string, and that call raises before anything is stored. Only after the guard passes does SetExpression store the text and set FOutOfDate. SetGroupingLevel does the same for the level. SetIndexName stores the name without touching FOutOfDate.

The guard is sound on its own terms. A live cursor aggregate was built from the old expression and level, and quietly changing the stored text would leave the cursor computing something else. The standard workaround, though, is to deactivate and reactivate, and the dataset already does this by hand: it sets Agg.Active to false before calling Agg.Assign. Every caller that wants to retune a running aggregate has to repeat that dance. The aggregate itself already has everything needed to do it safely through SetActive.

SetActive is the right tool to reuse. It stores a changed flag and asks the dataset to reset the aggregate through ResetAgg when a dataset and its cursor exist. If the reset throws, it falls back to false and rethrows. Going through SetActive, rather than calling Activate directly or dropping the handle here, keeps the dataset's bookkeeping in charge. The dataset probably adds active aggregates to its per-level lists when it activates them and clears AggHandle when it deactivates them, and bypassing ResetAgg would leave those lists stale. So an opted-in change becomes SetActive(false), store, SetActive(true), which is the same sequence a caller would write.

I considered letting each setter rebuild the cursor aggregate in place by dropping the handle and calling Activate. That skips ResetAgg and therefore whatever the dataset does around activation, including its aggregate lists and field offsets. I also considered relaxing the guard entirely and relying on FOutOfDate. The next Activate would then rebuild, but nothing triggers that Activate for an aggregate that is already active, so the cursor would keep serving the old result. Both are worse than reusing the existing on/off path.

The behaviour has to stay opt-in. Callers and tests may expect SAggActive, and the setter comments promise it, so a new boolean field, FReactivateOnChange, defaults to false. It is exposed as a browsable ReactivateOnChange property that carries the same DefaultValue attribute form the Active property uses, so it streams the same way.

To avoid repeating the branch three times, I move the SAggActive raise into a small helper, SuspendForChange. Without the option it raises exactly as before, with the same bft lookup and the same FDataSet argument. With the option it calls SetActive(false) and returns true. Each setter keeps its own "differs, active, not loading" test and only replaces the direct DatabaseError call with the helper's result, held in a local Reactivate flag. After the value is stored, a true flag leads to SetActive(true).

The order inside each setter matters. Deactivation happens before anything is stored. If SetActive(false) throws, the exception propagates, FActive is already false because SetActive forces it, and the old value stays, just as the old guard left it. The store happens next. FOutOfDate is set for a changed expression or level exactly as today, so when reactivation reaches Activate, the existing cursor aggregate, if one somehow survived, is dropped and rebuilt. Reactivation comes last. If SetActive(true) throws, SetActive reverts FActive to false and rethrows, and the new value remains stored on an inactive aggregate. That is the same state a caller would be left in after doing the steps by hand, and I document it rather than trying to roll the value back.

IndexName needs a closer look because it never sets FOutOfDate. With the option on, its change still goes through SetActive(false) and SetActive(true). Whether the cursor aggregate is rebuilt for the new index then depends on ResetAgg dropping the handle on deactivation, which the dataset code that zeroes AggHandle probably does. In any case this matches the manual workaround exactly, so the option introduces no new behaviour there.

Several cases must not trigger a cycle. Assigning the same value leaves bgv at 0 or the level equal, the guard is skipped, Reactivate stays false, and nothing happens beyond the store. An inactive aggregate skips the guard as before. A dataset in csLoading accepts the change without deactivating, as today. When FDataSet is null, which is the case for the TCollection-only constructor, the guard is skipped entirely. When there is a dataset but no DSCursor, SetActive only flips the flag off and back on, which is harmless.

Assign needs no code change. It already goes through the property setters, so with the option on, each changed property cycles the item, and the final Active assignment decides the end state. The sequence differs, though, so I update its comment, which currently says changing Expression on an active, attached item raises before Active is reached. Assign does not copy ReactivateOnChange, and I say so in that comment. Copying it midway would change how the rest of the Assign behaves.

Here is one example. Take an active aggregate on an open, non-loading dataset with Expression "COUNT(CUSNUM)", and set Expression to "MAX(CUSNUM)". Under the present lines, DatabaseError raises SAggActive and FExpression stays "COUNT(CUSNUM)". With ReactivateOnChange left false, the same thing happens. With it true, Active goes false through ResetAgg, FExpression becomes "MAX(CUSNUM)", FOutOfDate becomes true, and SetActive(true) runs ResetAgg again. Active ends as true, and Value reads the new aggregate with the FBufferSize and FDataType that Activate reads back from GetAggregateDesc.

A second example is GroupingLevel moving from 0 to 1 on the same aggregate. Today that raises SAggActive and leaves the level at 0. With the option it ends active at level 1 with FOutOfDate having been set. The SetGroupingLevel summary states the raising case explicitly, so I extend it with this outcome.

The comments that the change makes false need updating: the three setter summaries and the Assign summary. The inline comment in SetExpression about FOutOfDate and the text being stored in either case remains true.

A test should pin down several things. With the option false, changing Expression on an active, opened aggregate still raises and leaves the old text. With it true, the change succeeds, Active is still true, and Value reflects the new expression, for instance moving from COUNT to a different aggregate over the same column on the five-row sample set. An unchanged value must not toggle Active. A change while the aggregate is inactive must not activate it.

@@ -7,6 +7,9 @@
      * GetAggregateDesc. Value reads the result into a buffer of FBufferSize bytes, so Activate
      * must run before Value is called. Dispose drops the cursor aggregate and clears any aggregate
      * field that still points at this item.
+     * Changing Expression, GroupingLevel or IndexName on an active, attached aggregate raises
+     * SAggActive unless ReactivateOnChange is set, in which case the item is deactivated, the
+     * change is stored and the item is activated again.
      */
     using Elrevia.Vcl.Classes;
     using Elrevia.Vcl.Controls;
@@ -95,6 +98,12 @@
             internal TAggUpdateEvent FOnUpdate;
             
             /// <summary>
+            /// Backs ReactivateOnChange. While false, the setters keep raising SAggActive for an
+            /// active, attached aggregate outside loading.
+            /// </summary>
+            internal bool FReactivateOnChange;
+            
+            /// <summary>
             /// Reads the raw handle from the holder, or returns 0 when no holder has been created
             /// yet.
             /// </summary>
@@ -173,11 +182,14 @@
             
             /// <summary>
             /// When attached to a dataset that is not loading, changing the text of an active
-            /// aggregate raises the SAggActive database error before anything is stored. During
-            /// loading the same change is accepted.
+            /// aggregate raises the SAggActive database error before anything is stored, unless
+            /// ReactivateOnChange is set. In that case the aggregate is deactivated first, the text
+            /// is stored, and the aggregate is activated again. During loading the same change is
+            /// accepted without any deactivation.
             /// </summary>
             internal void SetExpression([In] string Text)
             {
+                bool Reactivate = false;
                 if (FDataSet != null)
                 {
                     if (Elrevia.Delphi.System.Unit.bgv(FExpression, Text) != 0)
@@ -185,8 +197,7 @@
                         if (Active)
                             if ((Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(FDataSet) & Elrevia.Vcl.Classes.TComponentState.csLoading) == 
                                 0)
-                                Elrevia.Vcl.Db.Unit.DatabaseError(
-                                    Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+                                Reactivate = SuspendForChange();
                     }
                 }
                 // A nonzero bgv result between the new and old text sets FOutOfDate, so the next
@@ -196,15 +207,22 @@
                     FOutOfDate = true;
                 }
                 FExpression = Text;
+                if (Reactivate)
+                {
+                    // If this raises, SetActive leaves the item inactive with the new text stored.
+                    SetActive(true);
+                }
             }
             
             /// <summary>
             /// Uses the same guard as SetExpression. For example, moving an active, attached,
-            /// non-loading aggregate from level 0 to 1 raises SAggActive. When the aggregate is
-            /// inactive, the same change sets FOutOfDate and stores 1.
+            /// non-loading aggregate from level 0 to 1 raises SAggActive, unless ReactivateOnChange
+            /// is set, in which case the aggregate ends up active again at level 1. When the
+            /// aggregate is inactive, the same change sets FOutOfDate and stores 1.
             /// </summary>
             internal void SetGroupingLevel(int GroupingLevel)
             {
+                bool Reactivate = false;
                 if (FDataSet != null)
                 {
                     if (GroupingLevel != FGroupingLevel)
@@ -212,8 +230,7 @@
                         if (Active)
                             if ((Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(FDataSet) & Elrevia.Vcl.Classes.TComponentState.csLoading) == 
                                 0)
-                                Elrevia.Vcl.Db.Unit.DatabaseError(
-                                    Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+                                Reactivate = SuspendForChange();
                     }
                 }
                 if (GroupingLevel != FGroupingLevel)
@@ -221,14 +238,20 @@
                     FOutOfDate = true;
                 }
                 FGroupingLevel = GroupingLevel;
-            }
-            
-            /// <summary>
-            /// Uses the same active guard as the other setters, then stores the name. FOutOfDate is
-            /// left unchanged here.
+                if (Reactivate)
+                {
+                    SetActive(true);
+                }
+            }
+            
+            /// <summary>
+            /// Uses the same active guard as the other setters, then stores the name. With
+            /// ReactivateOnChange set, an active aggregate is deactivated before the name is stored
+            /// and activated again afterwards. FOutOfDate is left unchanged here.
             /// </summary>
             internal void SetIndexName(string Value)
             {
+                bool Reactivate = false;
                 if (FDataSet != null)
                 {
                     if (Elrevia.Delphi.System.Unit.bgv(FIndexName, Value) != 0)
@@ -236,11 +259,33 @@
                         if (Active)
                             if ((Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(FDataSet) & Elrevia.Vcl.Classes.TComponentState.csLoading) == 
                                 0)
-                                Elrevia.Vcl.Db.Unit.DatabaseError(
-                                    Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+                                Reactivate = SuspendForChange();
                     }
                 }
                 FIndexName = Value;
+                if (Reactivate)
+                {
+                    SetActive(true);
+                }
+            }
+            
+            /// <summary>
+            /// Called by the setters when an active, attached aggregate is about to change outside
+            /// loading. Without ReactivateOnChange it raises SAggActive, as the setters always did.
+            /// With it, the aggregate is deactivated through SetActive and true is returned, so the
+            /// caller activates it again once the new value is stored. If the deactivation throws,
+            /// the exception propagates and the caller stores nothing.
+            /// </summary>
+            internal bool SuspendForChange()
+            {
+                if (!FReactivateOnChange)
+                {
+                    Elrevia.Vcl.Db.Unit.DatabaseError(
+                        Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SAggActive"), FDataSet);
+                    return false;
+                }
+                SetActive(false);
+                return true;
             }
             
             /// <summary>
@@ -440,7 +485,10 @@
             /// Copies from a TAggregate or a TAggregateField through the property setters, so the
             /// active guard and out-of-date marking still apply. Active is assigned last, so any
             /// reset runs after expression, index and level are in place. If this item is already
-            /// active and attached, changing Expression raises before Active is reached.
+            /// active and attached, changing Expression raises before Active is reached, unless
+            /// ReactivateOnChange is set. Then each changed property deactivates and reactivates
+            /// the item, and the final Active assignment decides the state it is left in.
+            /// ReactivateOnChange itself is not copied.
             /// </summary>
             public override void Assign(MarshalByRefObject Source)
             {
@@ -665,6 +713,25 @@
             }
             
             /// <summary>
+            /// When true, changing Expression, GroupingLevel or IndexName on an active aggregate
+            /// whose dataset is not loading deactivates the aggregate, stores the change and
+            /// activates it again, instead of raising SAggActive. Defaults to false.
+            /// </summary>
+            [System.ComponentModel.DefaultValue((short) 0)]
+            [System.ComponentModel.Browsable(true)]
+            public bool ReactivateOnChange
+            {
+                get
+                {
+                    return FReactivateOnChange;
+                }
+                set
+                {
+                    FReactivateOnChange = value;
+                }
+            }
+            
+            /// <summary>
             /// The accessors are synchronized, so reads and writes of the handler take the instance
             /// lock.
             /// </summary>
